The sensitivity dialog has no way to back out of changes. The stick, trigger and behavior radio buttons write into the record the moment they are clicked. The only way the file offers to leave the window is the close button, and it also saves all twelve numeric values. If someone tries a different switch mode or changes a few percentages and then changes their mind, they have to put every value back by hand.

Pressing Escape should close the dialog and hand back the record exactly as it came in. None of the radio or numeric changes should be kept.

The window keeps one working record, m_SensitivityStruct, copied from the constructor's ref parameter. Three things feed into it. The stick and trigger radio handlers, such as LeftStick_radioButton_Checked and BothTriggers_radioButton_Checked, store their mode straight away. The two behavior handlers do the same for Toggle and Hold. Close_Button_Click then copies the twelve CurrentValue numbers from the numeric controls and closes. The caller does `data = sensitivity.GetUpdatedValues()` after the dialog returns, so whatever sits in the working record at that point replaces the device's settings. Nothing in the file lets the user leave while keeping the original settings.

The state can also come back half-applied. Radio choices are already in the record, but numeric edits only arrive through the close button. If the window is closed any other way, the caller probably gets the new switch mode together with the old percentages. A proper cancel needs to undo both kinds of change, not only skip the numeric copy.

That means keeping a second copy of the incoming record, which I'll call m_OriginalSensitivityStruct, and restoring it on cancel. An alternative would be to stop the radio handlers from writing into the record and collect everything in Close_Button_Click, the way the numeric values are collected. That would touch eight handlers and change when the record is up to date. Today GetUpdatedValues documents that radio choices are in the record as soon as they are made, and I don't want to change that. Restoring a snapshot leaves every existing path as it is and adds one new way out.

The snapshot must be taken before the constructor sets any IsChecked. Setting IsChecked on a radio button raises its Checked event, and those handlers write into the record. They can also normalize it. A behavior that isn't Toggle is written back as Hold. A stick mode that is neither Left nor Right selects Both, and BothSticks_radioButton_Checked then stores Both. If I copied the record after those lines, a cancel could still hand back a slightly different record than the one passed in. So I assign m_OriginalSensitivityStruct from the parameter itself, next to the existing assignment to m_SensitivityStruct and before the radio block.

This relies on SensitivityStruct being a value type. The ref parameter and the name suggest it, and the file's header already calls m_SensitivityStruct a working copy. So the radio handlers change only the window's own copy, and the snapshot stays untouched. If it were a class, both fields would point at one object and the restore would do nothing. That still needs a quick check against its definition, but the rest of the file already assumes copy semantics.

For the key, I subscribe to PreviewKeyDown in the constructor instead of KeyDown. When a numeric control has focus, its inner text box would probably see the key first and might swallow it. The tunnelling event reaches the window before the focused control. The handler returns at once for any key other than Key.Escape, so typing in the numeric boxes is unaffected. For Escape it restores the snapshot, sets e.Handled, and calls Close. Wiring it in code rather than in XAML keeps the change inside this file, and Window_MouseDown's existing hookup stays as it is. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

I am deliberately not adding Enter as a save shortcut. I cannot tell from this file whether the numeric control updates CurrentValue while the user types or only once the edit is committed. An Enter that closes first could save a stale number. Escape never reads the controls, so it doesn't have that problem.

Take a record with sensitivitySwitchStick Left, sensitivitySwitchBehavior Toggle and left_X1 50. The user clicks the Right stick button and the Hold button, then sets left_X1 to 70. Today, pressing Escape does nothing and the window stays open. The only exit this file provides saves Right, Hold and 70, and any other exit probably leaves Right and Hold with 50. After the change, Escape closes the window and GetUpdatedValues returns Left, Toggle and 50, exactly as passed in. If the user clicks the close button instead, the result is Right, Hold and 70, the same as today.

A second case shows why the snapshot must come first. A stored behavior other than Toggle is changed to Hold by the constructor's own radio setup. After Escape, the caller gets the stored value back rather than Hold.

The comments need updating. The header should say that Escape discards everything. The field summary for m_SensitivityStruct should say it can be reset to the snapshot. The GetUpdatedValues summary should say that after Escape it returns the original record. The caller's line still compiles and, when the close button is used, gets the same values as before.

A test should pin down three things. First, change a radio button and a numeric control, press Escape, and confirm that GetUpdatedValues equals the constructor argument field by field. Second, confirm that the close button still returns the edited values. Third, confirm that other keys pressed in a numeric control still reach it.

@@ -5,6 +5,8 @@
  * record when its FullyLoaded event fires. Radio-button handlers write their choice into the
  * record at once and enable or disable the second-sensitivity controls, while the twelve numeric
  * values are written back only by the close button; GetUpdatedValues hands the record out.
+ * Pressing Escape closes the window instead and restores the record exactly as it was passed
+ * in, discarding both the radio choices and the numeric edits.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Working record for this window; radio handlers update it as choices change and
-        /// Close_Button_Click copies the numeric values into it.
+        /// Close_Button_Click copies the numeric values into it. Escape resets it to
+        /// m_OriginalSensitivityStruct.
         /// </summary>
         SensitivityStruct m_SensitivityStruct;
+
+        /// <summary>
+        /// The record exactly as the caller passed it in, taken before the radio buttons are set
+        /// (their Checked handlers write into the working record), so that Escape can discard
+        /// every change made in the window.
+        /// </summary>
+        SensitivityStruct m_OriginalSensitivityStruct;
 
         /// <summary>
         /// The ref parameter is only read, never assigned back, so edits reach the caller through
@@ -32,6 +42,10 @@
         {
             InitializeComponent();
 
+            // Escape cancels the dialog; see Window_PreviewKeyDown.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
+            m_OriginalSensitivityStruct = sensitivityStruct;
             m_SensitivityStruct = sensitivityStruct;
 
             // Update sensitivity Swich Modes
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Returns the working record, including radio choices made so far; numeric values are in
-        /// it only once Close_Button_Click has copied them.
+        /// it only once Close_Button_Click has copied them. After the window was cancelled with
+        /// Escape it is the record as passed to the constructor, unchanged.
         /// </summary>
         public SensitivityStruct GetUpdatedValues()
         {
@@ -140,6 +155,22 @@
             m_SensitivityStruct.left_T2 = this.left_T2_numericUpDown.CurrentValue;
             m_SensitivityStruct.right_T1 = this.right_T1_numericUpDown.CurrentValue;
             m_SensitivityStruct.right_T2 = this.right_T2_numericUpDown.CurrentValue;
+            this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is handled here; every other key goes on to the focused control as
+            // before.
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape leaves without saving: the working record goes back to the values passed to
+            // the constructor, undoing radio choices already written into it, and the numeric
+            // controls are not read. Marking the key handled keeps a focused control from also
+            // acting on it.
+            m_SensitivityStruct = m_OriginalSensitivityStruct;
+            e.Handled = true;
             this.Close();
         }
 
